ErrorList does not show whether a packaging quantity check finished. If DoPerform throws part-way, for example because the database read times out, the list afterwards is empty or incomplete, and an empty list is also what a clean invoice gives. Code that handles the exception and then looks at ErrorList can therefore accept an invoice that was never checked. After a failed run ErrorList should be null, as it is before the first run, and any results from an earlier run should be gone. Completed runs must report the same items in the same order as today.

ErrorList has three possible states, and only two of them are described correctly today. It is null until DoPerform first runs, and after a successful run it holds the items whose quantity does not fit the packaging quantity. The third state is what a run leaves behind when it throws. There the property holds a list that looks like a result but is not one.

The cause is the order of statements in DoPerform. The first thing it does is assign a new empty list to mErrorList, and every later step works with that field already in place. Reading the invoice id from Rows[0] comes afterwards, and so do the database read and the loop that calls mErrorList.Add. An exception in any of these steps leaves the field as it stands at that moment. If the exception comes before the loop, the list is empty, and if it comes inside the loop, the list may hold only some of the failures.

The database read is the most likely place for this. It fills from a SqlCommand with a CommandTimeout of 1000 seconds, so a blocked table or a lost connection surfaces as a SqlException from da.Fill. At that point no item has been compared with anything, yet ErrorList.Count is 0, which is exactly what a fully correct invoice gives.

Take an item with quantity 25 whose product has packaging quantity 10. In a normal run 25 % 10 leaves 5, so the item is in ErrorList. Suppose DoPerform runs a second time on the same object and da.Fill throws. Under the present lines the earlier finding has already been replaced by a new empty list, so ErrorList goes from one item to none although nothing about the invoice has improved. Under the new lines ErrorList is null after the second run, which says that there is no result.

For runs that complete, the outcome stays as it is. The item with quantity 25 is still reported, and an item with quantity 30 and packaging 10 still leaves 0 and is not. If no item passes the filter, the run completes without a database read and ErrorList is an empty list, not null. That distinction matters, because an invoice with nothing to check has been dealt with, whereas an aborted run has not.

I choose null for the failed state because the class already uses it to mean that no check has taken place. A separate completion flag would also work, but every reader would have to remember to look at it, and an empty list would still be misleading on its own. Restoring the previous list after a failure is worse, because it would present findings for quantities that may have changed since then. Catching the exception inside DoPerform is not an option either, since the caller has to learn that the check did not take place.

To make this hold for every step, DoPerform sets mErrorList to null first and assigns the real list only as its last action. The work in between moves to a private method, CollectErrors, which builds a local list and returns it. If that method throws, the assignment never happens, so the field cannot show a partial list. I prefer this to a try/catch that resets the field, because the guarantee then follows from the order of the assignments and no failure path has to be remembered.

The packaging quantities have a similar weakness. ReadPackagingQuantities stores a new DataSet in the PackagingQuantityDataSet field before it fills it, so a failed read leaves an empty DataSet on the object, and a later run without matching items does not replace it. Nothing is reported wrongly because of that today, but it is data from one run that outlives the run. I let the method return a filled DataTable instead and drop the field, so that the check can only use what its own read delivered.

With a returned table, the condition around the check loop loses its purpose. The table is never null, because the method either returns it or throws. The test for Rows.Count is redundant too: when the query returns no rows, Fill still creates the ProductId column, so Select finds nothing for each item, row.Length is 0 and no item is added. Removing the condition takes one nesting level off the loop. The comparison itself, including the requirement for exactly one row with a decimal value, stays the same.

The visible effect on callers is limited to failed runs. Code that lets the exception propagate never looks at the property and notices nothing. Code that catches the exception and then reads ErrorList.Count would now hit a null reference, where today it sees 0 or a partial count. That is the case that can accept an unchecked invoice, so the difference is intended, but it still has to be checked whether anything in the program handles the failure that way. Reading the property while a run is in progress also gives null now, which fits the same meaning.

The comments have to follow. The header says that ErrorList is null until DoPerform first runs, and the field comment says that the list is rebuilt from empty on every DoPerform. Both stop being accurate, so I reword them, and I add a summary to the public property that explains the difference between null and an empty list. The header also says that DoPerform passes the product ids to the database read, and that step now belongs to CollectErrors.

A test should first cover a completed run with quantities 25 and 30 against a packaging quantity of 10, and expect only the first item. A second case should make the read fail after such a run, for instance with a disposed connection, and expect both the exception and a null ErrorList. A third case should use an invoice without any matching items and expect an empty list that is not null. If a further run succeeds after a failed one, ErrorList should again hold the complete result.

@@ -1,10 +1,11 @@
 /*
  * Flags invoice items whose quantity is not a whole multiple of their product's packaging
  * quantity. DoPerform picks the item lines that have a product, no move id, no completion item id
- * and a nonzero quantity. It passes their product ids to ReadPackagingQuantities, which loads the
- * packaging quantity of each such product that has a non-openable package in a different measure.
- * Each item is then checked against its product's value, and failures collect in ErrorList, which
- * is null until DoPerform first runs.
+ * and a nonzero quantity. CollectErrors passes their product ids to ReadPackagingQuantities, which
+ * loads the packaging quantity of each such product that has a non-openable package in a different
+ * measure. Each item is then checked against its product's value. ErrorList receives the failures
+ * only when every item has been checked; it is null before the first run and after a run that
+ * ended in an exception.
  */
 using Jalsanex.Util;
 using System;
@@ -24,13 +25,17 @@
     public class PackagingQuantityValidator : VoucherHandlerBase
     {
         InvoiceDataSet invoiceDataSet;
-        DataSet PackagingQuantityDataSet;
         InvoiceDataSet.InvoiceRow invoiceRow;
         /// <summary>
-        /// Rebuilt from empty on every DoPerform, so it only holds the result of the latest run.
+        /// Set to null when DoPerform starts and assigned when all items are checked, so it only
+        /// holds the result of the latest run, and only if that run completed.
         /// </summary>
         List<InvoiceDataSet.InvoiceItemRow> mErrorList;
         private int Id { get; set; }
+        /// <summary>
+        /// Null means there is no result: DoPerform has not run yet or ended in an exception.
+        /// An empty list means the check completed and found no faulty item.
+        /// </summary>
         public List<InvoiceDataSet.InvoiceItemRow> ErrorList { get { return mErrorList; } }
 
         public PackagingQuantityValidator(InvoiceDataSet AInvoiceDataSet)
@@ -51,8 +56,8 @@
 
         protected override void DoPerform()
         {
-            mErrorList = new List<InvoiceDataSet.InvoiceItemRow>();
-            string productlist = string.Empty;
+            // If anything below throws, this stays null and the run cannot pass for a clean check.
+            mErrorList = null;
 
             Id = (Int32)invoiceDataSet.Invoice.Rows[0][invoiceDataSet.Invoice.IdColumn];
 
@@ -65,6 +70,18 @@
                 .Where(r => !r.IsProductIdNull() && r.IsMoveIdNull() && r.IsCompletionItemIdNull() && !r.IsQuantityNull() && r.Quantity != 0)
                 .OrderBy(r => r.ItemNr);
 
+            mErrorList = CollectErrors(products);
+        }
+
+        /// <summary>
+        /// Returns the items whose quantity is not a whole multiple of the packaging quantity.
+        /// Works on a local list only, so an exception leaves no partial result behind.
+        /// </summary>
+        private List<InvoiceDataSet.InvoiceItemRow> CollectErrors(IEnumerable<InvoiceDataSet.InvoiceItemRow> products)
+        {
+            List<InvoiceDataSet.InvoiceItemRow> errorList = new List<InvoiceDataSet.InvoiceItemRow>();
+            string productlist = string.Empty;
+
             if (products.Any())
             {
                 foreach (InvoiceDataSet.InvoiceItemRow ir in products)
@@ -72,35 +89,33 @@
                     // Ids 5 and 7 give "5,7,", trailing comma included.
                     productlist += ir.ProductId.ToString() + ",";
                 }
-                ReadPackagingQuantities(productlist);
+                DataTable packagingQuantities = ReadPackagingQuantities(productlist);
                 // Products the query excluded get no row, so their items are never reported.
-                if (PackagingQuantityDataSet != null && PackagingQuantityDataSet.Tables["PackagingQuantity"].Rows.Count > 0)
+                decimal PackagingQuantity = 0;
+                foreach (InvoiceDataSet.InvoiceItemRow item in products)
                 {
-                    decimal PackagingQuantity = 0;
-                    foreach (InvoiceDataSet.InvoiceItemRow item in products)
+                    DataRow[] row = packagingQuantities.Select(string.Format("ProductId = {0}", item.ProductId), "", DataViewRowState.CurrentRows);
+                    // A single row with a decimal value is required; anything else skips the item.
+                    if (row.Length == 1 && row[0]["PackagingQuantity"] is decimal)
                     {
-                        DataRow[] row = PackagingQuantityDataSet.Tables["PackagingQuantity"].Select(string.Format("ProductId = {0}", item.ProductId), "", DataViewRowState.CurrentRows);
-                        // A single row with a decimal value is required; anything else skips the
-                        // item.
-                        if (row.Length == 1 && row[0]["PackagingQuantity"] is decimal)
+                        PackagingQuantity = (decimal)row[0]["PackagingQuantity"];
+                        // Quantity 25 with packaging 10 leaves 5, so the item is reported; 30
+                        // leaves 0. Decimals also work, since 2.5 % 0.5 is 0. The SQL filter
+                        // PackagingQuantity > 0 keeps this from dividing by zero.
+                        if (item.Quantity % PackagingQuantity != 0)
                         {
-                            PackagingQuantity = (decimal)row[0]["PackagingQuantity"];
-                            // Quantity 25 with packaging 10 leaves 5, so the item is reported; 30
-                            // leaves 0. Decimals also work, since 2.5 % 0.5 is 0. The SQL filter
-                            // PackagingQuantity > 0 keeps this from dividing by zero.
-                            if (item.Quantity % PackagingQuantity != 0)
-                            {
-                                mErrorList.Add(item);
-                            }
+                            errorList.Add(item);
                         }
                     }
                 }
             }
+
+            return errorList;
         }
 
-        private void ReadPackagingQuantities(string productlist)
+        private DataTable ReadPackagingQuantities(string productlist)
         {
-            PackagingQuantityDataSet = new DataSet();
+            DataTable packagingQuantities = new DataTable("PackagingQuantity");
             string SelectCmdText = @"SELECT 
 									Id AS ProductId, PackagingQuantity FROM Product 
 								WHERE 
@@ -117,7 +132,8 @@
                 cmd.CommandTimeout = 1000;
                 da.SelectCommand = cmd;
                 da.SelectCommand.Parameters.AddWithValue("@StrProducts", productlist);
-                da.Fill(PackagingQuantityDataSet, "PackagingQuantity");
+                da.Fill(packagingQuantities);
+                return packagingQuantities;
             }
         }
     }
